When the new password cannot be written to the registry, for example because the account has no write access, the user mode dialog still ends as if OK had gone through. What was typed is lost, and the caller gets an OK dialog result while Succeed is false.

A refused write should tell the user the reason the system gave and leave the dialog open with both boxes as typed, so they can retry or cancel. The dialog should report OK only once the password is stored, and Succeed must always agree. A successful save should behave as it does today.

The trouble sits in how the OK button finishes the dialog. InitializeComponent gives mpOkButton a DialogResult of OK, and mpOkButton_Click does the actual saving. In Windows Forms a button with a DialogResult assigns that value to its form before it raises Click. So by the time the handler starts encrypting and writing, the form already carries OK as its answer.

That order is harmless when everything works. The handler encrypts, calls Set on UserModeAccess, sets mSucceed to true and hides the form. When Set throws, the last two steps never run, but the OK result is already in place. The exception goes to whatever handles errors on the UI thread, and if the application carries on, the modal loop sees a result other than None and closes the dialog.

Take an example. The user types "Secret" in both boxes and clicks OK under an account that may not write the key, and Set throws UnauthorizedAccessException. Under the present lines the form's result is OK, mSucceed is still false, and the dialog goes away together with the typed text. A caller that looks at the dialog result believes the password changed, while a caller that looks at Succeed believes it did not. The user has at best seen a general error window.

The same weakness shows in a quieter path. If the handler runs while IsSamePassword returns false, it does nothing at all, yet the button has already handed OK to the form. The header says OK is enabled only while the boxes match, so this should not be reachable by clicking. It is still the same cause, and a proper cure covers it as well.

The smallest repair would be to leave the button's DialogResult alone and put the form's result back to None in a catch block. I don't like that, because the result would still be OK by default and every failing path would have to remember to undo it. An exception type I did not think of would close the dialog just as it does now. I would rather have no result until the work is done.

So mpOkButton loses its DialogResult, and the handler assigns OK to the form itself once the value is stored. A button without that setting passes None to the form on each click, which is the state I want during the save. The assignment comes before Hide, because hiding is what ends the modal loop and the result has to be in place by then. On success the caller therefore still gets OK and a Succeed of true, as today.

The saving moves into a method of its own, TryStorePassword, which returns whether the write went through and passes out the reason if it did not. The expression that builds the encrypted value goes there unchanged: ten random characters, then the lowercased text of the first box, and the same key. The stored format must not move, since whatever reads the value back depends on it.

For the failures I catch three types: UnauthorizedAccessException, SecurityException and IOException. These are what the .NET registry classes raise when a key may not be written or has been marked for deletion. Only the Set call sits inside the try. A failure in the encryption would point to a programming or platform fault rather than a refused write, so it still travels to the general handler. Even then the dialog now stays open, because no result has been assigned.

A blanket catch of Exception would be shorter, but it would turn real defects into a polite message box. I have to assume that Set lets registry exceptions through. If RegistryManager swallows them somewhere, this form has no failure to react to, and that still has to be checked. It does not affect the correctness of the handler, only how often the new message appears.

The user needs to read why the save failed. A new sentence of my own would need an entry in every translated string table, and an English literal would sit badly in a localized form. The exception's Message is supplied by the framework or the system and names the actual cause, so I show that, with the form's own title as caption and an error icon. The form is passed as owner, so the message stays in front of the dialog and focus goes back to it afterwards.

Now the example again under the new lines. "Secret" is in both boxes and Set throws UnauthorizedAccessException. TryStorePassword returns false with the exception's text, the handler shows it and returns, the form's result is None and mSucceed is false. The dialog is still there with "Secret" in both boxes. If access is granted meanwhile and the user clicks OK again, a fresh random prefix is put before "secret", the write succeeds, mSucceed becomes true and the dialog ends with OK.

I also set mSucceed to false at the start of every OK click. The present handler only ever sets it to true, so on an instance shown a second time a failed attempt would leave the earlier true in place. The callers I know of in ConfigurationGuiForm construct a new UserModeForm, one with true and one with false, so this probably never bites today. It costs one line and makes the flag describe the latest attempt, which is what I want Succeed to mean.

For callers the constructor and Succeed keep their shape. The visible differences are that a refused write no longer ends the dialog, that its reason appears in a message box instead of reaching the application's general handler, and that an OK result now always goes with a true Succeed. A caller wrapping ShowDialog in a try for registry errors would no longer see those three types. I think that is unlikely, but it is worth a glance.

A test should pin down three things. With a writable key and equal boxes, the dialog returns OK, Succeed is true and the stored value decrypts to ten characters plus the lowercased password. With a key that denies writing, the dialog stays visible after the message, both boxes keep their text, and Cancel then leaves Succeed false. With access restored between two clicks, the second click completes normally. The denied case probably has to be done by hand with registry permissions, as the handler reaches RegistryManager through its static Instance.

@@ -2,6 +2,9 @@
  * Runs a dialog in which the user enters a new password twice; OK is enabled only while the two
  * boxes match. On OK the lowercased password, prefixed with ten random characters, is
  * AES-encrypted and written through RegistryManager's UserModeAccess, and Succeed becomes true.
+ * If the registry refuses the value, a message box gives the reason and the dialog stays open
+ * with both boxes as typed, so the user can retry or cancel. The dialog result is OK only after
+ * the password has been stored.
  * With pEnabled false, a message, a key code box and a validate button appear above the password
  * fields, and those fields and OK start disabled. ConfigureControl stacks the visible controls
  * downward and sizes the form to fit them. The caller reads Succeed after the dialog hides itself.
@@ -9,8 +12,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Security;
 using System.Windows.Forms;
 using UtilitiesGui;
 
@@ -18,6 +23,8 @@
 {
 	public partial class UserModeForm : Form
 	{
+		// Describes the latest OK click: true only once the password has been stored, false again
+		// as soon as another attempt starts.
 		private bool mSucceed;
 
 		private ResourceManager mpResourceManager;
@@ -167,6 +174,46 @@
 				num = 1;
 			}
 			return num != 0;
+		}
+
+		// Encrypts the typed password and writes it to the registry. Returns false if the registry
+		// refuses the value; pFailureReason then holds the text to show to the user.
+		private bool TryStorePassword(out string pFailureReason)
+		{
+			pFailureReason = null;
+			// Ten random characters seeded from the tick count are prepended to the lowercased
+			// password before encryption with the key from GetProcessGuiString.
+			string str = Utilities.AESEncrypt(string.Concat(Utilities.GetRandomString(new Random(Environment.TickCount), 10), this.mpPassword1Textbox.Text.ToLower()), Utilities.GetProcessGuiString());
+			// Only the write is guarded. A failure in the encryption is not a refused write and
+			// goes on to the application's own handler.
+			try
+			{
+				RegistryManager.Instance.UserModeAccess.Set(str);
+				return true;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// The key is read-only for this account.
+				pFailureReason = ex.Message;
+			}
+			catch (SecurityException ex)
+			{
+				// The account lacks the permission to open the key for writing.
+				pFailureReason = ex.Message;
+			}
+			catch (IOException ex)
+			{
+				// For example, the key has been marked for deletion.
+				pFailureReason = ex.Message;
+			}
+			return false;
+		}
+
+		private void ShowStoreFailure(string pFailureReason)
+		{
+			// The reason comes from the system, so it needs no entry in the string table. The form
+			// is the owner, which keeps the message in front of the dialog.
+			MessageBox.Show(this, pFailureReason, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void InitializeComponent()
@@ -193,7 +240,9 @@
 			this.mpOkButton.AccessibleName = null;
 			componentResourceManager.ApplyResources(this.mpOkButton, "mpOkButton");
 			this.mpOkButton.BackgroundImage = null;
-			this.mpOkButton.DialogResult = DialogResult.OK;
+			// No result on the button itself: it would reach the form before the Click handler
+			// runs and close the dialog even if the password could not be stored.
+			this.mpOkButton.DialogResult = DialogResult.None;
 			this.mpOkButton.Font = null;
 			this.mpOkButton.Name = "mpOkButton";
 			this.mpOkButton.Click += new EventHandler(this.mpOkButton_Click);
@@ -264,15 +313,22 @@
 
 		private void mpOkButton_Click(object sender, EventArgs e)
 		{
-			if (this.IsSamePassword())
-			{
-				// Ten random characters seeded from the tick count are prepended to the lowercased
-				// password before encryption with the key from GetProcessGuiString.
-				string str = Utilities.AESEncrypt(string.Concat(Utilities.GetRandomString(new Random(Environment.TickCount), 10), this.mpPassword1Textbox.Text.ToLower()), Utilities.GetProcessGuiString());
-				RegistryManager.Instance.UserModeAccess.Set(str);
-				this.mSucceed = true;
-				this.Hide();
-			}
+			this.mSucceed = false;
+			if (!this.IsSamePassword())
+			{
+				return;
+			}
+			string failureReason;
+			if (!this.TryStorePassword(out failureReason))
+			{
+				// The form has no dialog result yet, so it stays open with both boxes as typed.
+				this.ShowStoreFailure(failureReason);
+				return;
+			}
+			this.mSucceed = true;
+			// Hiding ends the modal loop, so the result has to be in place before that.
+			base.DialogResult = DialogResult.OK;
+			this.Hide();
 		}
 
 		private void mpPassword1Textbox_TextChanged(object sender, EventArgs e)
